A player working through a build tutorial sees only the heading and description of the step they are on, with no hint of how many steps there are or how far along they are. Worse, once every step passes while build mode is still open, the tutorial silently refuses to finish and says nothing about why. Players should see their position, such as step 2 of 5, whenever there is more than one step, and be told to leave build mode when that is all that remains. Tutorials should be able to switch the step count off and voice the final prompt.

Check reports to the player through two members of the StillToDo: WhatWeAreDoing for the text and SectionVoiceOver for the sound. It fills both only when an instruction set fails. The text is the set's Description, with a bold Title line on top if there is a Title. Nothing in it says where the set sits in the list, although the loop index and Sets.Count are both at hand when it is written.

The second gap is the more serious one. When every set passes, LeaveBuildModeOnceDone is true and cBuild says build mode is not inactive, allDone goes back to false and nothing else happens. The player has done everything asked, the tutorial does not move on, and this branch writes no word of explanation. LeaveBuildModeOnceDone defaults to true, so this is the ordinary ending for an instructor. The AI upgrade tutorial turns the flag off, so it never reaches that hold.

Both gaps are about the same thing: telling the player where they stand in the sequence. I treat them together, because the hold is in effect a last stage after the numbered ones. I do not count it as a step, though. With five sets, a total of six would disagree with the list the tutorial author wrote, and the total would shift with a flag that concerns only the ending.

For the step text I move the writing out of the loop into a helper that takes the index, and build the heading separately from the body. Take five sets, with the second titled "Hull" and described as "Add blocks". Today a failure there gives "<b>Hull</b>\nAdd blocks". With the count it gives "<b>Step 2 of 5: Hull</b>\nAdd blocks". If the same set has no Title, today's text is plain "Add blocks", and it becomes "<b>Step 2 of 5</b>\nAdd blocks", so an untitled step still shows its position.

An instructor with a single set gets no count, since "Step 1 of 1" tells nobody anything. In that case the heading is just the Title, and an empty or null Title leaves the description on its own, exactly as it reads now. The same path serves the switched-off case, so ShowStepNumbers set to false reproduces today's text for any number of sets.

I considered leaving the count off by default. Then no existing tutorial would gain anything until its own code was touched, and the need is general. On by default is the better choice, with the flag as a way out for a tutorial whose titles already carry numbers. Whether any do still has to be checked, because such a title would read oddly with a second number in front of it.

An alternative is to have authors type the numbers into each Title by hand. That goes stale as soon as a set is inserted or dropped, and the sets are added to the list one at a time by the tutorial code. Computing the position from the index and Sets.Count each time Check runs keeps it right without anyone maintaining it.

For the hold, the text becomes "<b>All steps complete</b>\nLeave build mode to continue". The returned value is still false there, so the condition for finishing does not move; only the explanation is new. It follows the same shape as a titled step, a bold line over a plain one, so whatever displays WhatWeAreDoing should need no special handling.

The voice-over needs a decision as well. If I wrote only the text and the same StillToDo were reused between checks, the last step's sound could remain attached to the new prompt. I therefore always assign SectionVoiceOver from a new public field, LeaveBuildModeVoiceOver, which a tutorial may fill and which otherwise holds its default. Sets that never receive a voice-over probably pass the same kind of empty value through already, but the consumer's handling of it is worth confirming.

It is tempting to let AddTrack feed that field from the label following the last set. I leave that alone. Several tutorials already pass tracks with a start position of 0 or 1, and a surplus label in one of them would suddenly be played at the end, whatever it contains. AddTrack keeps handing labels to sets only, and its comment says where the closing prompt's voice-over comes from, so an author does not assume otherwise.

Tests should pin the text for a failing set in the middle of several, with and without a Title, then for a lone set, and then with the count switched off. For the ending, they should check that with all sets passing and build mode open the result is false, the text is the leave-build-mode prompt and the voice-over is the configured one. With LeaveBuildModeOnceDone false, the result should be true and the prompt should not be written. That last group depends on the cBuild singleton, so it probably needs a running game context or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Treats an ordered list of instruction sets as sequential steps. Check walks them in order and
- * stops at the first one that fails, writing its heading and voice-over into the StillToDo. Draw
- * renders only the first set whose Done flag is false. AddTrack hands out voice-over labels to
- * sets by position.
+ * stops at the first one that fails, writing its step number, heading and voice-over into the
+ * StillToDo. When every set passes but build mode is still open, it writes a prompt to leave build
+ * mode instead. Draw renders only the first set whose Done flag is false. AddTrack hands out
+ * voice-over labels to sets by position.
  */
 #region
 
@@ -23,6 +24,17 @@
         /// </summary>
         public bool LeaveBuildModeOnceDone = true;
 
+        /// <summary>
+        /// When true and there is more than one set, the heading says which step the player is on and
+        /// how many there are. Turn it off for sets whose titles already carry numbers.
+        /// </summary>
+        public bool ShowStepNumbers = true;
+
+        /// <summary>
+        /// Optional voice-over for the prompt shown when only leaving build mode remains.
+        /// </summary>
+        public VoiceOver LeaveBuildModeVoiceOver;
+
         public bool Check(StillToDo toDo)
         {
             var allDone = true;
@@ -32,18 +44,7 @@
                 {
                     if (!instructionSet.Check(toDo))
                     {
-                        // A titled set gets a bold title line; Title "Hull" with Description "Add
-                        // blocks" gives "<b>Hull</b>\nAdd blocks".
-                        if (string.IsNullOrEmpty(instructionSet.Title))
-                        {
-                            toDo.WhatWeAreDoing = instructionSet.Description;
-                            toDo.SectionVoiceOver = instructionSet.VoiceOver;
-                        }
-                        else
-                        {
-                            toDo.WhatWeAreDoing = $"<b>{instructionSet.Title}</b>\n{instructionSet.Description}";
-                            toDo.SectionVoiceOver = instructionSet.VoiceOver;
-                        }
+                        DescribeStep(toDo, i);
                         allDone = false;
                         break;
                     }
@@ -57,12 +58,44 @@
                 {
                     if (!cBuild.GetSingleton().IsInactive())
                     {
+                        DescribeLeavingBuildMode(toDo);
                         allDone = false;
                     }
                 }
             }
 
             return allDone;
+        }
+
+        private void DescribeStep(StillToDo toDo, int index)
+        {
+            var instructionSet = Sets[index];
+            var heading = GetHeading(index);
+
+            // A heading gets its own bold line; heading "Hull" with Description "Add blocks" gives
+            // "<b>Hull</b>\nAdd blocks". Without a heading the description stands alone.
+            toDo.WhatWeAreDoing = string.IsNullOrEmpty(heading)
+                ? instructionSet.Description
+                : $"<b>{heading}</b>\n{instructionSet.Description}";
+            toDo.SectionVoiceOver = instructionSet.VoiceOver;
+        }
+
+        private string GetHeading(int index)
+        {
+            var title = Sets[index].Title;
+            if (!ShowStepNumbers || Sets.Count < 2)
+            {
+                return title;
+            }
+
+            var step = $"Step {index + 1} of {Sets.Count}";
+            return string.IsNullOrEmpty(title) ? step : $"{step}: {title}";
+        }
+
+        private void DescribeLeavingBuildMode(StillToDo toDo)
+        {
+            toDo.WhatWeAreDoing = "<b>All steps complete</b>\nLeave build mode to continue";
+            toDo.SectionVoiceOver = LeaveBuildModeVoiceOver;
         }
 
         public void Draw()
@@ -82,7 +115,8 @@
         /// <summary>
         /// Label j goes to set startAt + j; with startAt 2, label 0 goes to Sets[2] and label 1 to
         /// Sets[3]. j still advances when a label lookup fails, so that set keeps its voice-over
-        /// and the sets after it stay aligned.
+        /// and the sets after it stay aligned. Labels go to sets only; the prompt to leave build mode
+        /// takes its voice-over from LeaveBuildModeVoiceOver.
         /// </summary>
         public void AddTrack(VoiceOverTrack voiceOverTrack, int startAt)
         {
